When a subplan has a task that several other tasks link to, and that task has follow-ups of its own, the package can list it ahead of the tasks it depends on. Starting tasks can also trade places, because several of them share one sort position. Every task should be listed after all the tasks that link to it, and the same plan should always give the same order. Plans without shared targets keep their thread hints; elsewhere hint numbers may shift. Tasks caught in a loop of links must still be written, now with a hint and position too.

The executables of a subplan sequence are sorted by SortIndex, so the whole question is what number each task ends up with. SetThreadHint and RecursionSetThreadHintContinue hand those numbers out. The first writes the thread hint of the task it starts from and advances the counter, but it stores SortIndex on that task only when the task has no successors. A starting task with successors therefore keeps its initial value, which is zero.

For a single root that is harmless, because zero happens to be the front of the list. It goes wrong for cross tasks, the ones targeted by more than one link. The root pass skips them, and the cross pass starts a fresh SetThreadHint from each. If such a task has a successor, it too keeps zero and sorts to the front, next to the root and ahead of its own predecessors.

A diamond shows it. Take A linking to B and C, both linking to D, and D linking to E. The present walk gives A hint 0 and index 0, B hint 0 and index 1, C hint 1 and index 2. Then the cross pass gives D hint 2 and leaves its index at 0, while E gets hint 2 and index 4. Sorted, A and D tie at the front, followed by B, C and E. D stands before B and C, which it waits for, and may even stand before A.

The tie is a second problem of its own. List.Sort makes no promise about equal elements, and the comment above the call says as much. Two roots that each have a successor both hold zero, so nothing in the code decides which comes first. Each link is also turned into a precedence constraint of the sequence, so I expect run-time order to hold regardless, but the listed order should not contradict the links or depend on how a sort treats ties.

The smallest repair would be to store SortIndex in SetThreadHint before the successors are walked. That removes the zeros but does not give dependency order. The cross pass goes through cross tasks in the order in which their second link was found, which need not be the order in which they depend on one another, and a cross task reached from another cross task is walked a second time in its own pass. The numbers would be distinct and could still be wrong.

So I want the walk to place a task only when nothing it depends on is still outstanding. Each node keeps the IDs of the tasks that link to it and have no position yet, in Waiting. Placing a task removes its ID from the Waiting list of each successor, and a successor whose list becomes empty is released. This replaces the separate root and cross passes with one rule, and IsRoot disappears because an empty Waiting list says the same thing.

I keep the way hints are shared. The first released successor continues the chain on the same hint, the others go into a queue and each opens a new one, and a cross task always opens its own. Each root drains its queue before the next root starts. For root A with links to B and C, and B with links to D and E, both the old and the new walk put A, B and D on hint 0, C on 1 and E on 2, listed as A, B, D, C, E.

On the diamond the new walk places A and B on hint 0. D is still waiting for C, so that chain ends, and C takes hint 1. Now D is released and, being a cross task, opens hint 2, with E continuing on it. The indices run from 0 to 4 in the order A, B, C, D, E. The hints match today's exactly; only the position of D changes.

Hints do move in some plans with shared targets. Suppose R links to J and then to S, and Q also links to J. Today the attempt to walk J from R is refused but still uses up hint 0, so S gets 1, Q gets 2 and J gets 3. With the new walk J is not yet released, S is the first successor that can continue, and it shares hint 0 with R; Q takes 1 and J takes 2. S directly follows R, so sharing its hint is what the chain rule intends.

Repeated links between the same two tasks need a decision. The present code counts links, so two links from A to B make B a cross task although only A precedes it. AddConstraint already drops the repeated target, and I record predecessors from Constraints, so B counts A once and stays on the hint of A. Both links still become precedence constraints.

Loops need care, since a task on one never has an empty Waiting list. Today two tasks linking only to each other are neither roots nor cross, so they are never walked, get no hint from the walk and tie at zero, yet they are still written. I must not lose them or spin forever. Once every root is drained, any unplaced task has at least one unplaced predecessor, so following those backwards must eventually repeat a task, and that task lies on a loop. Starting there and placing it anyway breaks the loop.

Choosing the start this way, and not simply taking the first unplaced task, matters for tasks that only sit behind a loop. If C is listed first and waits for B, and B and A link to each other, walking back from C reaches B and A and returns to B. B is placed first, then A and C once they are released. Only members of a loop can ever be placed early; every other task follows all of its predecessors.

The surrounding parts change little. The nodes stay comparable and the list is still sorted by SortIndex, which is now distinct for every task, so the comment about ties has to go. The two ID lists for targets and cross tasks are no longer needed. A link to a task outside the subplan still fails in the dictionary indexer with KeyNotFoundException, as the comment there states. BuilderManager calls BuildTo with a plan and a writer, and that signature is untouched. The walk also uses a queue instead of recursion, so a long chain no longer deepens the call stack.

Tests should build plans and read the order and hints of the tasks from the written XML. The diamond with a follow-up task should give A, B, C, D, E, and the plain tree should keep its hints. Two roots with one successor each should list each root directly before its successor. A loop of two tasks should write both exactly once, with a task behind it coming after its predecessor, and a doubled link should leave its target on the hint of its only predecessor.

@@ -1,7 +1,8 @@
 /*
  * Converts a CoreMaintenancePlan to and from package XML in the DTS namespace. BuildTo wraps
  * connections, subplans and tasks in DtsPackage objects and orders each subplan's tasks by walking
- * its link graph, which also assigns thread hints. It then adds one reporting task per subplan,
+ * its link graph, so that a task comes after the tasks that link to it; the walk also assigns
+ * thread hints. It then adds one reporting task per subplan,
  * stores the report options as package variables and passes the XML to the writer. BuildFrom loads
  * the XML from the reader into a DtsPackage, then restores report options and designer layout from
  * its variables and design-time properties. Both calls keep the package in the Package property
@@ -166,9 +167,9 @@
 
                 Task = dtsTask;
 
-                // Every node starts as a root; BuildTo clears this for each task that is the
-                // target of a link.
-                IsRoot = true;
+                // Stays empty for a task without incoming links; BuildTo fills it through
+                // AddPredecessor once all links of the subplan are known.
+                Waiting = new List<string>();
 
                 Constraints = new List<string>();
             }
@@ -178,16 +179,26 @@
             public DtsTask Task { get; private set; }
 
             /// <summary>
-            /// IDs of successor tasks in link order; AddConstraint keeps out duplicates, and the
-            /// walk follows the first entry on the same thread hint.
+            /// IDs of successor tasks in link order; AddConstraint keeps out duplicates. The walk
+            /// stays on the same thread hint for the first entry that is released and is not a
+            /// cross task.
             /// </summary>
             public List<string> Constraints { get; private set; }
 
-            public bool IsRoot { get; set; }
-
             /// <summary>
-            /// Set for a task targeted by more than one link; such tasks are skipped in the root
-            /// pass and get their own pass later.
+            /// IDs of the tasks that link to this one and have no position yet. The walk takes
+            /// each ID out when it places that task; an empty list means this task is released.
+            /// </summary>
+            public List<string> Waiting { get; private set; }
+
+            /// <summary>
+            /// Set once the walk has given this task its thread hint and SortIndex.
+            /// </summary>
+            public bool Placed { get; set; }
+
+            /// <summary>
+            /// Set for a task that more than one task links to; such a task always opens a thread
+            /// hint of its own.
             /// </summary>
             public bool Cross { get; set; }
 
@@ -222,6 +233,16 @@
                 {
                     AddConstraint(item);
                 }
+            }
+
+            /// <summary>
+            /// Records one task that links to this one. Called once per linking task, since
+            /// Constraints holds each target only once.
+            /// </summary>
+            public void AddPredecessor(string key)
+            {
+                Waiting.Add(key);
+                Cross = Waiting.Count > 1;
             }
 
             public override int GetHashCode()
@@ -260,68 +281,103 @@
         #region IBuilder Members
 
         /// <summary>
-        /// Follows a chain from the given task on the current hint. A cross task is handled only
-        /// when useCross is true, which can hold only for the first call from SetThreadHint; deeper
-        /// calls pass false, so a chain stops at a task with several incoming links. The task gets
-        /// the hint and the next sort index (counter 3 gives SortIndex 3 and leaves 4). Only the
-        /// first successor continues the chain; the others are appended to query, the list
-        /// SetThreadHint is consuming, so each later opens a new hint.
-        /// </summary>
-        static void RecursionSetThreadHintContinue(string key, IDictionary<string, PrecedenceThread> dic, int threadHint, List<string> query, bool useCross, ref int sortIndex)
-        {
-            PrecedenceThread precedence = dic[key];
-            if (!precedence.Cross || precedence.Cross && useCross != false)
-            {
-                precedence.Task.ThreadHint = threadHint;
-
-                precedence.SortIndex = sortIndex++;
-
-                var constraints = new List<string>(precedence.Constraints);
-
-                if (constraints.Count > 0)
-                {
-                    string first = constraints[0];
-                    constraints.RemoveAt(0);
-                    query.AddRange(constraints);
-                    RecursionSetThreadHintContinue(first, dic, threadHint, query, false, ref sortIndex);
-                }
-            }
-        }
-        /// <summary>
-        /// Starts chains from one task and increments the hint after each chain. Example from hint
-        /// 0 with root A→B,C and B→D,E: A, B and D get 0, C gets 1, E gets 2, and threadHint ends
-        /// at 3; sort indices are B 1, D 2, C 3, E 4, while A keeps its existing SortIndex. A task
-        /// without successors uses a hint by itself.
-        /// </summary>
-        static void SetThreadHint(string key, IDictionary<string, PrecedenceThread> dic, ref int threadHint, bool useCross, ref int sortIndex)
-        {
-            PrecedenceThread precedence = dic[key];
-
-            if (!precedence.Cross || precedence.Cross && useCross != false)
-            {
-                precedence.Task.ThreadHint = threadHint;
-
-                // Advances the counter without storing it on this task; only the branch without
-                // successors writes this task's SortIndex.
-                sortIndex++;
-
-                var constraints = new List<string>(precedence.Constraints);
-
-                if (constraints.Count > 0)
-                {
-                    while (constraints.Count > 0)
-                    {
-                        // The walk can append to constraints, so the loop also covers entries
-                        // added while it runs.
-                        RecursionSetThreadHintContinue(constraints[0], dic, threadHint, constraints, useCross, ref sortIndex);
-                        threadHint++;
-                        constraints.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    threadHint++;
-                    precedence.SortIndex = sortIndex;
+        /// Takes a placed task out of the Waiting list of each successor. The first successor
+        /// released by this that is not a cross task is returned to continue the chain; the other
+        /// released ones are queued, so each later opens a new hint.
+        /// </summary>
+        static PrecedenceThread ReleaseSuccessors(PrecedenceThread precedence, IDictionary<string, PrecedenceThread> dic, Queue<PrecedenceThread> query)
+        {
+            PrecedenceThread next = null;
+
+            foreach (string key in precedence.Constraints)
+            {
+                PrecedenceThread successor = dic[key];
+
+                successor.Waiting.Remove(precedence.ID);
+
+                // A placed successor is possible only where a loop of links was broken.
+                if (!successor.Placed && successor.Waiting.Count == 0)
+                {
+                    if (next == null && !successor.Cross)
+                    {
+                        next = successor;
+                    }
+                    else
+                    {
+                        query.Enqueue(successor);
+                    }
+                }
+            }
+
+            return next;
+        }
+        /// <summary>
+        /// Places the given task and everything it releases, and increments the hint after each
+        /// chain. Example from hint 0 with root A→B,C and B→D,E: A, B and D get 0, C gets 1, E gets
+        /// 2, and threadHint ends at 3; the sort indices follow the order A, B, D, C, E.
+        /// </summary>
+        static void PlaceThreads(PrecedenceThread start, IDictionary<string, PrecedenceThread> dic, ref int threadHint, ref int sortIndex)
+        {
+            var query = new Queue<PrecedenceThread>();
+
+            query.Enqueue(start);
+
+            while (query.Count > 0)
+            {
+                PrecedenceThread precedence = query.Dequeue();
+
+                while (precedence != null)
+                {
+                    precedence.Task.ThreadHint = threadHint;
+                    precedence.SortIndex = sortIndex++;
+                    precedence.Placed = true;
+
+                    precedence = ReleaseSuccessors(precedence, dic, query);
+                }
+
+                threadHint++;
+            }
+        }
+        /// <summary>
+        /// Follows unplaced predecessors backwards until a task repeats; that task lies on a loop
+        /// of links. Valid only when every released task is placed, so that no unplaced task has
+        /// an empty Waiting list.
+        /// </summary>
+        static PrecedenceThread FindLoopStart(PrecedenceThread precedence, IDictionary<string, PrecedenceThread> dic)
+        {
+            var visited = new HashSet<string>();
+
+            while (visited.Add(precedence.ID))
+            {
+                precedence = dic[precedence.Waiting[0]];
+            }
+
+            return precedence;
+        }
+        /// <summary>
+        /// Gives every task of a subplan a thread hint and a distinct SortIndex. A task that is not
+        /// on a loop of links always comes after all the tasks that link to it.
+        /// </summary>
+        static void SetThreadHints(List<PrecedenceThread> threads, IDictionary<string, PrecedenceThread> dic)
+        {
+            int threadHint = 0;
+
+            int sortIndex = 0;
+
+            foreach (PrecedenceThread thread in threads)
+            {
+                if (!thread.Placed && thread.Waiting.Count == 0)
+                {
+                    PlaceThreads(thread, dic, ref threadHint, ref sortIndex);
+                }
+            }
+
+            // Whatever is left is on a loop or behind one; each round breaks one loop.
+            foreach (PrecedenceThread thread in threads)
+            {
+                while (!thread.Placed)
+                {
+                    PlaceThreads(FindLoopStart(thread, dic), dic, ref threadHint, ref sortIndex);
                 }
             }
         }
@@ -396,10 +452,6 @@
 
                     var precedenceTasks = new Dictionary<string, PrecedenceThread>();
 
-                    var constrTasks = new List<string>();
-
-                    var crossTasks = new List<string>();
-
                     var threadTasks = new List<PrecedenceThread>();
 
                     // Each allowed task becomes a DtsTask with empty post- and pre-execute
@@ -433,16 +485,7 @@
                             // The target ID is normalized with CheckId and written back to the
                             // link before it is used as a key.
                             string toTaskId = link.ToTask.ID = DtsNativeObject.CheckId(link.ToTask.ID);
-                            // The first link to a target marks it as a non-root; a second link to
-                            // the same target marks it as cross.
-                            if (!constrTasks.Contains(toTaskId))
-                            {
-                                constrTasks.Add(toTaskId);
-                            }
-                            else if (!crossTasks.Contains(toTaskId))
-                            {
-                                crossTasks.Add(toTaskId);
-                            }
+                            // Repeated links to one target count once for the ordering.
                             dnt.AddConstraint(toTaskId);
 
                             // Each link also becomes a precedence constraint of the sequence,
@@ -455,39 +498,18 @@
 
                     // Each link target must be a task of this subplan under the same ID; otherwise
                     // the indexer throws KeyNotFoundException.
-                    foreach(string key in constrTasks)
-                    {
-                        precedenceTasks[key].IsRoot = false;
-                    }
-
-                    foreach (string key in crossTasks)
-                    {
-                        precedenceTasks[key].Cross = true;
-                    }
-
-                    int threadHint = 0;
-
-                    int toDoTask = 0;
-
-                    // Root pass: walks chains from each task without incoming links, in task
-                    // order, with cross tasks skipped.
-                    foreach (PrecedenceThread key in threadTasks)
-                    {
-                        if (key.IsRoot)
+                    foreach (PrecedenceThread thread in threadTasks)
+                    {
+                        foreach (string key in thread.Constraints)
                         {
-                            SetThreadHint(key.ID, precedenceTasks, ref threadHint, false, ref toDoTask);
+                            precedenceTasks[key].AddPredecessor(thread.ID);
                         }
                     }
 
-                    // Cross pass: each task targeted more than once now starts its own chains, and
-                    // cross tasks are allowed at the first level.
-                    foreach (string key in crossTasks)
-                    {
-                        SetThreadHint(key, precedenceTasks, ref threadHint, true, ref toDoTask);
-                    }
-
-                    // Orders by SortIndex; List.Sort is not stable, so nodes with equal SortIndex
-                    // can come out in any order.
+                    SetThreadHints(threadTasks, precedenceTasks);
+
+                    // Orders by SortIndex, which is distinct for every task after the walk, so the
+                    // same plan always gives the same order.
                     threadTasks.Sort();
 
                     // Executables are rebuilt in sorted order, replacing the order in which the
@@ -504,8 +526,6 @@
                         thread.Constraints.Clear();
                     }
                     threadTasks.Clear();
-                    constrTasks.Clear();
-                    crossTasks.Clear();
 
                     // One reporting task per subplan, made on the package rather than the
                     // sequence, with FailParentOnFailure cleared.
